Every Read method for the family dungeon messages repeats the same "create and register the instance if it is null" block in each field case, in the default case and once more after the loop. The actual field mapping, which differs from message to message, is buried under these copies, and a new field means pasting another one that is easy to get wrong. Make each Read state this step once, so the cases show only which field fills which member. Decoded results must not change: merging into a passed instance, unknown fields and empty input all behave as today.

The Read methods here all have one shape: loop while ReadFieldHeader returns a value above zero, switch on the field number, assign a member or keep unknown data. What makes them long is that every case first asks whether message is null, and if so builds an instance, hands it to ProtoReader.NoteObject and stores it. The same question comes up again after the loop, for the stream that never enters a case.

Counting across the seven methods, that is 24 copies inside the switches and 7 more after the loops. For PKS_ZR_LEAVE_FAMILY_DUNGEON alone there are six: four fields, the default case and the tail. The informative line in each case is a single assignment, sitting below six lines that never vary within a method.

That matters because the field numbers are the part a maintainer has to check. Field 3 is Damage in the kill-boss message, PcUid in the accumulate query and DeadCount in the leave message. A reader comparing those maps wants to see three short cases, not hunt for them. And whoever adds a field has to remember the block: without it, a stream that starts with the new field and arrives with a null message fails with a null reference, while a stream in the usual order works, so the mistake can go unnoticed.

The repetition comes from creating the instance lazily, at the first field. I look for a reason to keep that laziness and find none. Every path out of these methods returns a non-null object: if a field arrived, a case created it, and if none did, the tail did. So the instance is always needed once message comes in null, and delaying its creation saves nothing.

So I move the null check to the top of each method, ahead of the first ReadFieldHeader call. If message is null, it becomes a new instance of the declared type and goes to NoteObject straight away. After that point message cannot be null, every guard in the switch is dead, and so is the one after the loop. The cases shrink to an assignment and a continue.

One alternative is a generic helper that takes message and reader and returns a non-null instance, called from each case. It would shorten the blocks but leave the same number of places where the call can be forgotten, and the tail would still be needed. It would also add a member to a partial class whose other parts hold many more Read overloads. Creating once at the top removes the obligation itself, and it needs no new name.

Another option is to fold the methods whose maps match, since the first-clear, reward and single queries all put Stage at 1 and PcUid at 2. I leave them separate. They are distinct message types that happen to agree today, and tying them together would make a later field on one of them awkward. The problem I want to solve is the repeated guard, not the similarity of the messages.

The ordering that has to survive is NoteObject before any member is set. In the present code the registration happens after the first header is read but before the first value is read. In the new code it happens before the first header. Either way the reader learns of the object before any ReadInt32 call fills it. NoteObject probably serves the library's reference tracking, and these messages only read integers, so I expect no difference from registering one header earlier.

Take a null kill-boss message and the bytes 08 07. Today the loop reads field 1, the guard creates and registers an instance, PcUid becomes 7, the next header call returns 0, and the tail check finds message non-null. With the new lines the instance exists before the loop, field 1 sets PcUid to 7, the loop ends, and the object is returned. Stage and Damage stay at their defaults in both versions, and the object is registered exactly once in both.

Now take a passed-in accumulate query holding Stage=1, Page=2 and PcUid=1001, and a stream of just 08 03. Today no guard fires, Stage becomes 3 and the other two members keep their values. Under the new lines the check at the top is false as well, so nothing is created or registered, and the result is the same object with Stage=3, Page=2 and PcUid=1001. This merge behaviour is why the check stays conditional and does not simply construct a new object every time.

An empty stream with a null message is the case the old tail existed for. Today the loop body never runs and the tail builds and registers a default instance. With creation at the top, the loop body still never runs and that early instance is what comes back. A stream holding only unknown fields works too: the default case passes an existing message to AppendExtensionData, so the raw data lands on the returned object as before.

The one path where timing shifts is a reader that throws on its very first header. Today no instance exists yet at that moment; afterwards one has been created and registered. The exception still propagates and the caller receives no object in either case, so there is nothing to observe in the result. I see no reason to contort the code for it.

Some comments become false and have to move with the code. The opening description says Read creates an instance on the first field, and the kill-boss summary says the fresh instance is created on the first header read; both should say it happens before any header is read. The inline note about repeating the guard in every case goes away, and the remarks about empty input belong beside the new check. The remarks on repeated fields, partial merges and unknown fields remain accurate and stay where they are. The signatures do not change, so whatever calls these overloads compiles as it does now.

For tests, the existing round trip over a Serializer model probably exercises the ordinary decode path. What I would want pinned down is the rest: empty input returns a non-null default, fields in reverse order decode to the same values, a partial stream merged into an existing instance returns that same reference with untouched members intact, and an unknown field arriving first is still there when the message is written back out. All of these should pass both before and after, which is the whole claim.

@@ -3,8 +3,8 @@
  * of a partial TypeModel-derived serializer. Each message type has a Write method that emits every
  * member as a varint field in a fixed order, and a Read method that loops over field headers,
  * fills members by field number and keeps unknown fields as extension data. Read either fills an
- * instance passed in or creates one on the first field, so a caller can merge a stream into an
- * existing object or start fresh. GetKeyImpl maps a runtime type to its integer key through the
+ * instance passed in or creates one before the first header, so a caller can merge a stream into
+ * an existing object or start fresh. GetKeyImpl maps a runtime type to its integer key through the
  * knownTypes lookup and returns -1 for any type the lookup lacks.
  */
 namespace Message.Server
@@ -18,11 +18,19 @@
         /// <summary>
         /// Decodes the kill-boss message: field 1 is PcUid, 2 is Stage and 3 is Damage. A non-null
         /// message is filled in place, so members absent from the stream keep their earlier values.
-        /// A null message is replaced by a fresh instance created on the first header read. The
+        /// A null message is replaced by a fresh instance created before any header is read. The
         /// result is never null.
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS message, ProtoReader reader)
         {
+            // A missing instance is created once, ahead of the loop, and NoteObject registers it
+            // with the reader before any member is set. The cases below can rely on message being
+            // non-null, and zero-length input returns this default instance.
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS();
+                ProtoReader.NoteObject(message, reader);
+            }
             int fieldNumber;
             // ReadFieldHeader returns 0 at the end of the message, which ends the loop. Fields may
             // arrive in any order. If a field number repeats, the later assignment overwrites the
@@ -33,16 +41,6 @@
                 {
                     case 1:
                     {
-                        // The instance is created only when the first field arrives, and
-                        // NoteObject registers it with the reader before any member is set. The
-                        // same guard is repeated in every case so that whichever field comes first
-                        // triggers creation.
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         // ReadInt32 reads the value according to the wire type given in the
                         // header. With the usual varint encoding, the bytes 0x08 0x07 produce
                         // PcUid = 7.
@@ -51,23 +49,11 @@
                     }
                     case 2:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         message.Stage = reader.ReadInt32();
                         continue;
                     }
                     case 3:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         message.Damage = reader.ReadInt32();
                         continue;
                     }
@@ -76,25 +62,10 @@
                     // data again through ProtoWriter.AppendExtensionData.
                     default:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            // An empty stream never enters a case, so this creates and registers a default
-            // instance. Callers therefore get an object rather than null even for zero-length
-            // input.
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_FAMILY_DUNGEON_KILL_BOSS();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
@@ -138,6 +109,13 @@
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE message, ProtoReader reader)
         {
+            // Creating and registering the object here keeps the non-null result guarantee even
+            // when no header is read at all.
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE();
+                ProtoReader.NoteObject(message, reader);
+            }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
@@ -148,34 +126,16 @@
                     // held.
                     case 1:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.Stage = reader.ReadInt32();
-                        continue;
-                    }
-                    case 2:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
+                        message.Stage = reader.ReadInt32();
+                        continue;
+                    }
+                    case 2:
+                    {
                         message.Page = reader.ReadInt32();
                         continue;
                     }
                     case 3:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         message.PcUid = reader.ReadInt32();
                         continue;
                     }
@@ -183,24 +143,10 @@
                     // lands here and is kept as extension data instead of failing the read.
                     default:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            // Reached when no header was read at all. Returning a registered default object keeps
-            // the non-null result guarantee.
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_ACCUMULATE();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
@@ -237,19 +183,18 @@
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST message, ProtoReader reader)
         {
-            int fieldNumber;
-            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            {
-                switch (fieldNumber)
-                {
-                    case 1:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST();
+                ProtoReader.NoteObject(message, reader);
+            }
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                switch (fieldNumber)
+                {
+                    case 1:
+                    {
                         // If field 1 appears twice, for example 08 02 08 05, Stage ends as 5
                         // because each occurrence simply reassigns the member.
                         message.Stage = reader.ReadInt32();
@@ -257,33 +202,15 @@
                     }
                     case 2:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.PcUid = reader.ReadInt32();
-                        continue;
-                    }
-                    default:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_FIRST();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+                        message.PcUid = reader.ReadInt32();
+                        continue;
+                    }
+                    default:
+                    {
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
@@ -313,41 +240,29 @@
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_INFO Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_INFO message, ProtoReader reader)
         {
-            int fieldNumber;
-            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            {
-                switch (fieldNumber)
-                {
-                    case 1:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_INFO();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.PcUid = reader.ReadInt32();
-                        continue;
-                    }
-                    default:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_INFO();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            // An empty input gives an instance with PcUid left at its default value.
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_INFO();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+            // With a null message, an empty input gives this instance with PcUid left at its
+            // default value.
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_INFO();
+                ProtoReader.NoteObject(message, reader);
+            }
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                switch (fieldNumber)
+                {
+                    case 1:
+                    {
+                        message.PcUid = reader.ReadInt32();
+                        continue;
+                    }
+                    default:
+                    {
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
@@ -382,51 +297,32 @@
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD message, ProtoReader reader)
         {
-            int fieldNumber;
-            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            {
-                switch (fieldNumber)
-                {
-                    case 1:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.Stage = reader.ReadInt32();
-                        continue;
-                    }
-                    case 2:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.PcUid = reader.ReadInt32();
-                        continue;
-                    }
-                    default:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_REWARD();
+                ProtoReader.NoteObject(message, reader);
+            }
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                switch (fieldNumber)
+                {
+                    case 1:
+                    {
+                        message.Stage = reader.ReadInt32();
+                        continue;
+                    }
+                    case 2:
+                    {
+                        message.PcUid = reader.ReadInt32();
+                        continue;
+                    }
+                    default:
+                    {
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
@@ -457,51 +353,32 @@
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE message, ProtoReader reader)
         {
-            int fieldNumber;
-            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            {
-                switch (fieldNumber)
-                {
-                    case 1:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.Stage = reader.ReadInt32();
-                        continue;
-                    }
-                    case 2:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.PcUid = reader.ReadInt32();
-                        continue;
-                    }
-                    default:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_GET_FAMILY_DUNGEON_SINGLE();
+                ProtoReader.NoteObject(message, reader);
+            }
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                switch (fieldNumber)
+                {
+                    case 1:
+                    {
+                        message.Stage = reader.ReadInt32();
+                        continue;
+                    }
+                    case 2:
+                    {
+                        message.PcUid = reader.ReadInt32();
+                        continue;
+                    }
+                    default:
+                    {
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
@@ -545,41 +422,30 @@
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON Read(Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON message, ProtoReader reader)
         {
-            int fieldNumber;
-            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-            {
-                switch (fieldNumber)
-                {
-                    case 1:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        message.PcUid = reader.ReadInt32();
-                        continue;
-                    }
-                    case 2:
-                    {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
+            // With a null message, a zero-length payload still yields this leave message, with all
+            // four members at their defaults.
+            if (message == null)
+            {
+                message = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
+                ProtoReader.NoteObject(message, reader);
+            }
+            int fieldNumber;
+            while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+            {
+                switch (fieldNumber)
+                {
+                    case 1:
+                    {
+                        message.PcUid = reader.ReadInt32();
+                        continue;
+                    }
+                    case 2:
+                    {
                         message.Stage = reader.ReadInt32();
                         continue;
                     }
                     case 3:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         // Field 3 fills DeadCount here. In the kill-boss and accumulate Reads,
                         // field 3 means Damage and PcUid, so the same number carries a different
                         // meaning in each type.
@@ -588,35 +454,15 @@
                     }
                     case 4:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         message.Damage = reader.ReadInt32();
                         continue;
                     }
                     default:
                     {
-                        if (message == null)
-                        {
-                            var created = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        reader.AppendExtensionData(message);
-                        continue;
-                    }
-                }
-            }
-            // A zero-length payload still yields a leave message, with all four counters at their
-            // defaults.
-            if (message == null)
-            {
-                var empty = new Message.Server.Relation.Protocol.RZ.PKS_ZR_LEAVE_FAMILY_DUNGEON();
-                ProtoReader.NoteObject(empty, reader);
-                message = empty;
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
+                }
             }
             return message;
         }
